Once the settings manager has registered its remote-config values, it starts a single fetch and never checks the result. A failed or cancelled request is logged as "completed loading" and marks the config as fetched. Nothing tries again, so one network hiccup at startup leaves the game on its inline defaults for the whole session.

Game code also has no way to learn whether fetched values have arrived, or to wait for them. Failed fetches should be retried a few times. The outcome should be reported on the main thread so callers can react to it, and it should be possible to start a new attempt later.

At the end of Awake the manager calls RegisterRemoteConfigValuesInCurrentScene and then FetchAsyncAndActivateFetched(null). It attaches a ContinueWith whose lambda ignores its argument. The lambda sets isFetchedRemoteConfigFirst to true and logs "RemoteConfig completed loading : life++button = " with the current enablePrevLifeSaverReward. The task is never inspected, so a faulted or cancelled fetch looks exactly like a successful one. The flag goes true, the log claims success, and the printed value is simply the inline default. Nothing ever retries, and the flag is private and read nowhere. No part of the game can ask whether the tunables it reads are fetched or fallback values.

This matters because the tunables drive gameplay directly. AI code gates on EnableSontakuAI, the result camera checks EnableKillCameraResult, and the sensitivity and blow-power rates tune the difficulty curve. If the first request fails, for example because the device comes online a few seconds after launch, those all stay at their compiled defaults until the app restarts.

There is also a threading detail. ContinueWith without a scheduler runs its continuation on a thread-pool thread, because Unity's synchronisation context is not a TaskScheduler. The old continuation only wrote a bool and called Debug.Log, so it got away with that. Anything that notifies game code, such as a reactive property, would run its subscribers off the main thread, and they would then touch Unity objects. Any notification therefore has to hop back to the main thread first.

I want three things. First, the fetch outcome must be read from the task: success only if it is neither faulted nor cancelled. Second, failures should be retried a bounded number of times with a growing delay. Third, the progress should be published as a state that callers can observe, plus a one-shot signal that fires when the fetch has settled either way. A public way to start a new round covers the cases the automatic retries miss.

For the state I use a small public enum RemoteConfigFetchState with NotStarted, Fetching, WaitingRetry, Fetched and Failed. It lives in a private ReactiveProperty and is exposed as IReadOnlyReactiveProperty through RemoteConfigState. That follows the RP* pattern the class already uses for user settings, but read-only, because only the manager may drive it. Failed means a whole round has given up, and WaitingRetry covers the gap between attempts. Callers that only care about the end get OnRemoteConfigSettled. It filters the property down to Fetched or Failed, maps that to a bool and takes the First. A ReactiveProperty pushes its current value to new subscribers, so a caller that subscribes after the fetch has finished still gets the answer immediately instead of waiting forever. IsRemoteConfigFetched exposes the existing flag for plain polling code. The flag's meaning narrows to "a fetch has succeeded", which is what its name always implied.

For the hop back I use UniRx's Scheduler.MainThread.Schedule(Action). It posts through the main-thread dispatcher and is safe to call from a worker thread. The continuation now reads IsCanceled, IsFaulted and Exception on the worker thread. It then schedules OnRemoteConfigFetchFinished on the main thread with those plain values. One trap is that the dispatcher's Instance getter creates a GameObject on first use. If the worker thread were the first to touch it, that would fail. Awake therefore calls MainThreadDispatcher.Initialize() before starting the fetch. The handler also checks this == null, because the manager could be destroyed while a request is in flight.

Retries use Scheduler.MainThreadIgnoreTimeScale.Schedule(TimeSpan, Action) rather than the scaled scheduler, so a paused game with timeScale 0 does not hold a retry back. I keep the returned IDisposable in pendingRemoteConfigRetry and AddTo(this). Destroying the manager cancels a waiting retry, and a manual start can cancel it too. I considered chaining with Observable.Timer. The scheduler call is shorter and gives the same disposal handle. I also considered retrying without limit. That would keep a device with no network polling all session, so the round stops after RemoteConfigMaxAttempts, which is 3. The delay after the n-th failure is RemoteConfigRetryBaseSec times n. With a base of 5 seconds, that is 5 seconds after the first failure and 10 seconds after the second. The third failure ends the round.

StartRemoteConfigFetch does nothing while the state is Fetching, so two requests never overlap. Otherwise it disposes any pending retry, increments remoteConfigAttempt, sets Fetching and issues the request. On success the handler sets the flag, resets the counter, sets Fetched and writes the original success log line unchanged. On failure it logs a warning with the attempt number and the exception. It then either schedules the next attempt or, once the counter reaches the maximum, resets the counter and sets Failed. RetryRemoteConfigFetch is the public entry for a fresh round. It refuses while a request is in flight, otherwise resets the counter and starts again. If it is called during WaitingRetry, it replaces the timer and the new round starts from attempt 1.

The fetched values themselves are still written into the fields by the remote-config manager's activation, probably inside the awaited task. That means they should already be in place by the time the main-thread handler sets Fetched. That is the ordering callers need, and I still want to confirm it against the manager.

An example is a first attempt that faults and a second that succeeds. Today the flag is set after the fault, the log reads "completed loading : life++button = True" using the default, and the session keeps defaults. With the new lines the state goes NotStarted, then Fetching, then WaitingRetry with a 5-second timer. It goes back to Fetching for attempt 2, then to Fetched. At that point the success log prints the fetched value, and an OnRemoteConfigSettled subscriber receives true. With no network at all, the state runs through attempts 1 to 3 with waits of 5 and 10 seconds and ends in Failed. Subscribers receive false, the fields keep their inline defaults, and IsRemoteConfigFetched stays false.

Nothing in the settings half changes. The vibration, battery-saver and language subscriptions, isInInit and isExistChanges stay as they are, so the toggles bound by the settings UI behave the same. The existing getters keep their names and types, and callers reading EnableSontakuAI or EnableKillCameraResult compile and behave as before. The comments that describe the fetch need updating: the class header, the note on the tunables, the Awake comment that said the continuation only sets the flag and logs, the doc on the flag itself, and the read-only views comment. They should now say that values may stay at their defaults after a failed round and that callers can wait on the settled signal.

A test should pin down several things. The state must not reach Fetched when the task faults or is cancelled. The number of attempts must be exactly three before Failed. The delays must scale with the attempt number. A subscriber to OnRemoteConfigSettled must receive exactly one value, including when it subscribes after the round has already ended. RetryRemoteConfigFetch during Fetching must not start a second request, and one called during WaitingRetry must cancel the timer so the next request starts at attempt 1. Finally, state notifications must arrive on the main thread.

@@ -4,8 +4,10 @@
  * from a persistent key-value store and the language from the localizer. It then subscribes
  * handlers to the three reactive properties, so each later change applies itself, saves and marks
  * isExistChanges. The remote-config fields keep their inline defaults until this scene's values
- * are registered and fetched at the end of Awake. Game code reads them through the getter
- * properties near the end.
+ * are registered and fetched at the end of Awake. A failed fetch is retried a few times with a
+ * growing delay, and the progress is published on the main thread through RemoteConfigState and
+ * OnRemoteConfigSettled, so code that depends on fetched values can wait for them. Game code
+ * reads the values through the getter properties near the end.
  */
 using UnityEngine;
 
@@ -43,6 +45,29 @@
     }
 
     /// <summary>
+    /// Progress of the remote-config fetch started in Awake.
+    /// </summary>
+    public enum RemoteConfigFetchState
+    {
+        /// <summary> No fetch has been started yet </summary>
+        NotStarted,
+        /// <summary> A fetch request is in flight </summary>
+        Fetching,
+        /// <summary> The last attempt failed and another one is scheduled </summary>
+        WaitingRetry,
+        /// <summary> Values were fetched and activated </summary>
+        Fetched,
+        /// <summary> Every attempt of the round failed; the fields keep the values they had </summary>
+        Failed,
+    }
+
+    /// <summary> Number of fetch attempts in one round before giving up </summary>
+    private const int RemoteConfigMaxAttempts = 3;
+
+    /// <summary> Seconds to wait after a failed attempt, multiplied by that attempt's number </summary>
+    private const float RemoteConfigRetryBaseSec = 5f;
+
+    /// <summary>
     /// Game中に雪玉の跳ね返りを有効にするか
     /// </summary>
     [RemoteConfigValue("enable_snowball_bounce")]
@@ -118,7 +143,8 @@
 
     /// <summary>
     /// Tuning numbers read through the matching getters below. The values written here apply only
-    /// until a remote-config fetch replaces them.
+    /// until a remote-config fetch replaces them. If every attempt of a round fails they stay in
+    /// force until a later round succeeds.
     /// </summary>
     [RemoteConfigValue("enemys_move_sensitivity_when_player_lose")]
     private float enemysMoveSensitivityWhenPlayerLose = 0.09f;
@@ -266,16 +292,95 @@
 
         //リモートコンフィグから設定を取得する。
         RemoteConfigManager.Instance.RegisterRemoteConfigValuesInCurrentScene();
-        // Registers this scene's remote-config values, then starts the fetch without waiting. The
-        // continuation only sets isFetchedRemoteConfigFirst and logs, so until values arrive the
-        // fields keep their inline defaults.
+        // The fetch continuation runs on a worker thread and hands its result back through the
+        // UniRx main-thread dispatcher. Creating the dispatcher here, on the main thread, keeps
+        // the worker from being the first to touch it.
+        MainThreadDispatcher.Initialize();
+        // Registers this scene's remote-config values, then starts the fetch without waiting.
+        // Until values arrive the fields keep their inline defaults.
+        StartRemoteConfigFetch();
+    }
+
+    /// <summary>
+    /// Starts one fetch attempt unless a request is already in flight. A retry that is still
+    /// waiting is cancelled, since this attempt replaces it.
+    /// </summary>
+    private void StartRemoteConfigFetch()
+    {
+        if (rpRemoteConfigState.Value == RemoteConfigFetchState.Fetching)
+        {
+            return;
+        }
+
+        pendingRemoteConfigRetry?.Dispose();
+        pendingRemoteConfigRetry = null;
+
+        remoteConfigAttempt++;
+        rpRemoteConfigState.Value = RemoteConfigFetchState.Fetching;
+
         RemoteConfigManager.Instance.FetchAsyncAndActivateFetched(null).ContinueWith(
-            _ =>
+            task =>
             {
-                isFetchedRemoteConfigFirst = true;
-                Debug.Log("RemoteConfig completed loading : life++button = " + enablePrevLifeSaverReward);
+                // The outcome is read here on the worker thread; the manager's state and Unity
+                // objects are only touched after the hop to the main thread.
+                bool succeeded = !(task.IsCanceled || task.IsFaulted);
+                Exception error = task.Exception;
+
+                Scheduler.MainThread.Schedule(() => OnRemoteConfigFetchFinished(succeeded, error));
             }
         );
+    }
+
+    /// <summary>
+    /// Main-thread handling of one finished fetch attempt.
+    /// </summary>
+    private void OnRemoteConfigFetchFinished(bool succeeded, Exception error)
+    {
+        // The manager may have been destroyed while the request was in flight.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (succeeded)
+        {
+            isFetchedRemoteConfigFirst = true;
+            remoteConfigAttempt = 0;
+            rpRemoteConfigState.Value = RemoteConfigFetchState.Fetched;
+            Debug.Log("RemoteConfig completed loading : life++button = " + enablePrevLifeSaverReward);
+            return;
+        }
+
+        Debug.LogWarning($"RemoteConfig fetch failed ({remoteConfigAttempt}/{RemoteConfigMaxAttempts}) : {error}");
+
+        if (remoteConfigAttempt >= RemoteConfigMaxAttempts)
+        {
+            // Give up for this round; the fields keep whatever values they hold now.
+            remoteConfigAttempt = 0;
+            rpRemoteConfigState.Value = RemoteConfigFetchState.Failed;
+            return;
+        }
+
+        ScheduleRemoteConfigRetry(RemoteConfigRetryBaseSec * remoteConfigAttempt);
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds and then starts the next attempt of the round.
+    /// </summary>
+    private void ScheduleRemoteConfigRetry(float delaySec)
+    {
+        rpRemoteConfigState.Value = RemoteConfigFetchState.WaitingRetry;
+
+        // Unscaled time, so a paused game (timeScale 0) does not hold the retry back. The timer
+        // is disposed together with this component.
+        pendingRemoteConfigRetry = Scheduler.MainThreadIgnoreTimeScale.Schedule(
+            TimeSpan.FromSeconds(delaySec),
+            () =>
+            {
+                pendingRemoteConfigRetry = null;
+                StartRemoteConfigFetch();
+            }
+        ).AddTo(this);
     }
 
     /// <summary>
@@ -317,8 +422,18 @@
     /// <summary> 設定画面で使用するKeyValueデータベース </summary>
     private KeyValueStore store;
 
-    /// <summary> リモートフェッチが初回通信が完了したらtrue </summary>
+    /// <summary> True once a remote-config fetch has succeeded; a failed attempt leaves it false </summary>
     private bool isFetchedRemoteConfigFirst;
+
+    /// <summary> Current fetch progress. Only written on the main thread. </summary>
+    private readonly ReactiveProperty<RemoteConfigFetchState> rpRemoteConfigState =
+        new ReactiveProperty<RemoteConfigFetchState>(RemoteConfigFetchState.NotStarted);
+
+    /// <summary> Number of the attempt in the current round, counted from 1; 0 between rounds </summary>
+    private int remoteConfigAttempt;
+
+    /// <summary> Timer for the next retry while one is waiting, otherwise null </summary>
+    private IDisposable pendingRemoteConfigRetry;
 
     /// <summary> Manageクラス初期化中はcallbacksを実行しないためのフラグ </summary>
     private bool isInInit = true;
@@ -333,8 +448,20 @@
     public ReactiveProperty<int> RPLanguageSetting      = new ReactiveProperty<int>();
 
     /// <summary>
+    /// Progress of the remote-config fetch. Changes are pushed on the main thread, and a new
+    /// subscriber receives the current state at once.
+    /// </summary>
+    public IReadOnlyReactiveProperty<RemoteConfigFetchState> RemoteConfigState { get { return rpRemoteConfigState; } }
+
+    /// <summary>
+    /// True once a remote-config fetch has succeeded during this session.
+    /// </summary>
+    public bool IsRemoteConfigFetched { get { return isFetchedRemoteConfigFirst; } }
+
+    /// <summary>
     /// Read-only views over the tunables, so callers cannot change the values through these
-    /// properties.
+    /// properties. Remote-config backed values hold their inline defaults until RemoteConfigState
+    /// reaches Fetched; code that must see fetched values can wait on OnRemoteConfigSettled first.
     /// </summary>
     public bool EnableSnowballBounce { get { return enableSnowballBounce; } }
     public bool EnableBreakField { get { return enableBreakField; } }
@@ -367,6 +494,19 @@
     public float EnemysBlowPowerRateWhenPlayerLose { get => enemysBlowPowerRateWhenPlayerLose; }
     public float EnemysBlowPowerRateWhenPlayerWin { get => enemysBlowPowerRateWhenPlayerWin; }
     public float AttackPlayerAiMagnification { get => attackPlayerAiMagnification; }
+
+    /// <summary>
+    /// Emits once, on the main thread, when the current fetch round has ended: true if values
+    /// were fetched, false if every attempt failed. If the round has already ended, the answer
+    /// arrives immediately on subscribe.
+    /// </summary>
+    public IObservable<bool> OnRemoteConfigSettled()
+    {
+        return rpRemoteConfigState
+            .Where(state => state == RemoteConfigFetchState.Fetched || state == RemoteConfigFetchState.Failed)
+            .Select(state => state == RemoteConfigFetchState.Fetched)
+            .First();
+    }
     
     [ContextMenu("DeleteSettingData")]
     public void DeleteSetting()
@@ -376,4 +516,20 @@
         KeyValueStore.Get("SnowballSetting").RemoveAll();
     }
 
+    /// <summary>
+    /// Starts a new round of remote-config fetch attempts, for example after the network comes
+    /// back. A retry that is still waiting is replaced; nothing happens while a request is in
+    /// flight. Must be called on the main thread.
+    /// </summary>
+    public void RetryRemoteConfigFetch()
+    {
+        if (rpRemoteConfigState.Value == RemoteConfigFetchState.Fetching)
+        {
+            return;
+        }
+
+        remoteConfigAttempt = 0;
+        StartRemoteConfigFetch();
+    }
+
 }
